The Huang, Li and Yen threshold methods don't recognise a histogram whose counts are all zero. They carry on calculating and hand back a meaningless number as if it were valid. They should return the histogram's minimum in that case, so callers get a predictable result.

None of the three methods treats a histogram without counts as a special case. In ComputeHuang the search for the first occupied bin simply runs off the end, leaving first equal to NumberOfBins, which is not a bin at all. ComputeLi replaces the missing mean with 0.0, a value that need not lie in the histogram's range. ComputeYen divides each frequency by numPixels, so zero counts turn every probability into NaN. No exception signals any of this, and the caller probably receives an ordinary-looking threshold.

I return histogram.Minimum, because the neighbouring cancellation checks already use it as the answer when no threshold can be computed. Throwing would be louder, but it would burden callers that currently expect a plain number. Guarding only inside Compute is not enough either: the background correction processor calls ComputeHuang, ComputeLi and ComputeYen directly, so each method needs its own check. In ComputeLi the check makes the 0.0 fallback pointless, so the initial estimate becomes the plain mean.

Take four bins with frequencies [0,0,0,0] and a Minimum of 100. Today first ends at 4 in ComputeHuang although the highest index is 3, ComputeLi starts from 0.0, well below the range, and ComputeYen fills probHist with NaN. With the checks, all three return 100. For [0,0,5,1], first stops at 2 both before and after, and numPixels is 6, so the mean in ComputeLi and the division in ComputeYen are calculated exactly as now.

The checks depend on the counts alone, so one single count is enough to take the normal path. A test should pin down all three methods on an all-zero histogram whose Minimum is well above zero, since a range starting at 0 could hide the fallback in ComputeLi. It should also compare results for a sparsely filled histogram before and after. Whether other threshold methods deserve the same treatment still has to be checked separately.

@@ -182,6 +182,11 @@
         // Determine first occupied bin
         for (; first < histogram.NumberOfBins && histogram.Frequencies[first] == 0; first++) ;
 
+        // Without any counts there is no occupied bin, and first is now one past the last bin.
+        // No threshold can be derived from such a histogram.
+        if (first == histogram.NumberOfBins)
+            return histogram.Minimum;
+
         if (monitor.IsCanceled)
             return histogram.Minimum;
 
@@ -306,8 +311,13 @@
         if (monitor.IsCanceled)
             return histogram.Minimum;
 
+        // Without any counts there is no mean to start from, and a substitute such as 0 could lie
+        // outside the range of the histogram.
+        if (numPixels == 0)
+            return histogram.Minimum;
+
         // Initial estimate for iteration:
-        newThresh = numPixels > 0 ? sumPixels / numPixels : 0.0;
+        newThresh = sumPixels / numPixels;
         double oldThresh = newThresh;
 
         do
@@ -377,6 +387,11 @@
             numPixels += histogram.Frequencies[i];
 
         if (monitor.IsCanceled)
+            return histogram.Minimum;
+
+        // Without any counts the division below would turn every probability into NaN, and no split
+        // could be scored.
+        if (numPixels == 0)
             return histogram.Minimum;
 
         double[] probHist = new double[histogram.NumberOfBins];
